Many of the HelperTools checks fail without saying which case broke. RemoveStringRich, GetStrFontlen and GetCanvasSort are each checked several times in a row with bare integer comparisons. A failure shows two numbers but not the input or the call that produced them. The animation checks are bare booleans, so a failure says only "expected True" and gives no hint of what the Animation was doing. Each failing assertion should name the call and input under test, and the play state where that helps, so a red test can be diagnosed without a debugger.

This fixture runs HelperTools inside a stepped scene, and most of its checks are short runs of near-identical assertions. In the rich-text test there are six `Assert.Equal` calls against `HelperTools.RemoveStringRich`, three of them expecting 0, two expecting 2 and one expecting 1. If one of the zero cases starts returning 1, xUnit reports "Expected: 0, Actual: 1" and a line number. That is enough when reading the source next to the output, but a summary or CI log gives no clue whether the `<b>` case, the unclosed colour tag or the plain sentence broke. The width checks and the canvas checks have the same problem. `GetCanvasSort` is asserted three times, twice expecting 0, and those two cases (a null object and an object without a Canvas) are exactly the ones a maintainer would want to tell apart.

The animation test is weaker still. `Assert.True(ani.IsPlaying("run"))`, `Assert.True(ani.IsPlaying("idle"))` and `Assert.False(ani.IsPlaying("run"))` report only the boolean on failure. These assertions pin surprising behaviour: the component is disabled before `PlayAnimationLoop` and run is still expected to play, and an empty name falls back to idle. When they fail, the useful facts are the wrap mode, whether the component is enabled, and which of the two clips is playing. The bare assertion discards all of that. The check on the empty Animation uses `Assert.NotEqual(WrapMode.Loop, ...)`, which says little beyond "not Loop". The animator's `IsName("jump")` check and the hidden QuickOutline check are also plain `Assert.True` calls with no context.

The logging that matters in a test is its failure output, so the improvement belongs in assertion messages. I don't want to add console output, because passing runs should stay quiet.

For the integer comparisons I add a private helper in the fixture, `AssertCount(string call, int expected, int actual)`. It asserts `expected == actual` through `Assert.True` with a message of the form "{call} returned {actual}, expected {expected}". The comparison is exact integer equality, just as strict as the `Assert.Equal` it replaces, so no check is loosened. Only the failure text changes.

A second helper, `AssertRichCount(int expected, string input)`, builds the label `RemoveStringRich("...")` from the input itself. That lets the six rich-text lines shrink to one call each and keep the input in one place.

Take the input `"plain words <b>x</b>"`. If the function wrongly returned 1, the present line reports only the 0 and the 1. The new line reports `RemoveStringRich("plain words <b>x</b>") returned 1, expected 0`, which points straight at the tag filter. `Assert.Equal(25, red.Length)` stays as it is, since it pins the sample string and is not a case under test.

I considered keeping `Assert.Equal` and relying on its expected and actual output. xUnit's `Assert.Equal` for integers has no message overload, so the only way to attach the input is an `Assert.True` with a message. A single helper keeps that from spreading across every line.

The `Near` calls in the tween test come from the base scene class. I don't know that their signature accepts a message, so I leave them alone rather than reimplementing the tolerance and risking a looser or tighter check. In that test I add two things. First, an explicit `Assert.True(tween != null, ...)` right after `DoFacade` on the Image object. Today a null there would surface as a NullReferenceException at `tween.active` several steps later, after the `Near` checks have already passed or failed for unrelated reasons. Second, a message on `Assert.True(tween.active, ...)` that reports the alpha at the point of failure. `Assert.Null(HelperTools.DoFacade(Make("bare")))` has no message overload in xUnit, and it already shows the value it got, so it stays.

For the animation checks I add `DescribeAnimation(Animation ani)`. It returns the wrap mode, the enabled flag, and whether idle and run are playing, using only `wrapMode`, `enabled` and `IsPlaying`, which the test already uses. I read the two `IsPlaying` results into locals before interpolating, so there are no quoted strings inside interpolation holes, which older C# versions reject.

The empty-Animation check becomes `Assert.True(empty.wrapMode != WrapMode.Loop, ...)`. That is the same condition as the `NotEqual`, now with the state attached. Suppose the helper stopped honouring the disabled component. The first `IsPlaying("run")` failure would then read something like "run is not playing after PlayAnimationLoop: wrapMode=Loop, enabled=False, idle playing=False, run playing=False". That says at once that the wrap mode was set but playback never started. The tuple `Assert.Equal` for `StopAnimationAtFirstFrame` and the `Assert.Equal(2.25f, ...)` for the animator already print both values, so they keep their form. The `IsName("jump")` check gets a message that includes the `AnimatorPlayPercent` reading, so a wrong state and a wrong time can be told apart.

In the canvas test the labels name the whole sequence, for example "GetCanvasSort(go, 1) after SetCanvasByValue(go, 2)". The 3 expected there depends on the earlier `SetCanvasByValue` call, and a failure should say so. The two zero cases get the distinct labels "GetCanvasSort(null, 1)" and "GetCanvasSort on an object without a Canvas".

The width checks get labels that include the string and, for the Text case, the 20-point bold setup. If the CJK width were off, the message would read `GetStrFontlenByText(20pt bold, "xy好") returned 30, expected 40`. The hidden QuickOutline check gets a message explaining that the inactive hat should keep its outline. The root and child tuple comparisons already show both fields.

Edge cases: messages are built eagerly even when the assertion passes. That is harmless here, because `DescribeAnimation` and `AnimatorPlayPercent` only read state and change nothing. The labels quote inputs containing CJK characters and angle brackets, and xUnit prints those as they are. No test changes what it exercises or what it expects. Every expected value and every call into HelperTools stays, and each assertion is at least as strict as before. The new assertion on `tween != null` and the rewritten ones only sharpen the checks. I also extend the file's header comment to say that failure messages name the call and input, so the helpers' purpose is clear to the next reader.

@@ -3,7 +3,8 @@
  * counting of colour rich-text pairs, canvas sorting orders, move and fade tweens, text and
  * outline colouring, animation control and QuickOutline toggling. Each test builds its objects
  * through EngineScene.Make so that Dispose destroys them afterwards. The tween and animation
- * checks advance time with Step before they read any value.
+ * checks advance time with Step before they read any value. Failure messages name the call and
+ * input under test, and the animation checks also report the play state of the clips involved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,17 +15,17 @@
     [Fact]
     public void StringWidthsUseRequestedGlyphsOfTheRightSizeAndStyle()
     {
-        Assert.Equal(0, HelperTools.GetStrFontlen(""));
+        AssertCount("GetStrFontlen(\"\")", 0, HelperTools.GetStrFontlen(""));
         // With no Text given, the expected widths are 9 pixels for each ASCII character and 18 for
         // a CJK one, so "ab中" totals 9 + 9 + 18 = 36, and an empty string measures 0.
-        Assert.Equal(9 + 9 + 18, HelperTools.GetStrFontlen("ab中"));
+        AssertCount("GetStrFontlen(\"ab中\")", 9 + 9 + 18, HelperTools.GetStrFontlen("ab中"));
         var text = Make("label", null, typeof(Text)).GetComponent<Text>();
         text.font = new Font("Arial");
         text.fontSize = 20;
         text.fontStyle = FontStyle.Bold;
         // With a 20-point bold font, an ASCII character is expected to take half the font size and
         // a CJK one the full size, so "xy好" gives 10 + 10 + 20 = 40.
-        Assert.Equal(10 + 10 + 20, HelperTools.GetStrFontlenByText(text, "xy好"));
+        AssertCount("GetStrFontlenByText(20pt bold, \"xy好\")", 10 + 10 + 20, HelperTools.GetStrFontlenByText(text, "xy好"));
     }
 
     [Fact]
@@ -34,16 +35,16 @@
         // Pins the sample at 25 characters; the counts below depend only on whole open and close
         // colour pairs, not on how long the text is.
         Assert.Equal(25, red.Length);
-        Assert.Equal(1, HelperTools.RemoveStringRich(red));
+        AssertRichCount(1, red);
         // Two complete red pairs inside surrounding plain text count as 2; the prefix and the tail
         // add nothing to the count.
-        Assert.Equal(2, HelperTools.RemoveStringRich("xy" + red + red + "tail of text"));
-        Assert.Equal(2, HelperTools.RemoveStringRich("<color=red>abcd</color><color=red>efgh</color>"));
+        AssertRichCount(2, "xy" + red + red + "tail of text");
+        AssertRichCount(2, "<color=red>abcd</color><color=red>efgh</color>");
         // Tags other than colour, such as <b>, are not counted, and an opening colour tag with no
         // closing tag counts 0.
-        Assert.Equal(0, HelperTools.RemoveStringRich("plain words <b>x</b>"));
-        Assert.Equal(0, HelperTools.RemoveStringRich("<color=#ff0000>abcdefghijk"));
-        Assert.Equal(0, HelperTools.RemoveStringRich("no tags in here at all"));
+        AssertRichCount(0, "plain words <b>x</b>");
+        AssertRichCount(0, "<color=#ff0000>abcdefghijk");
+        AssertRichCount(0, "no tags in here at all");
     }
 
     [Fact]
@@ -53,14 +54,14 @@
         go.GetComponent<Canvas>().sortingOrder = 5;
         // SetCanvas adds its value to the existing order: 5 + 3 = 8.
         HelperTools.SetCanvas(go, 3);
-        Assert.Equal(8, go.GetComponent<Canvas>().sortingOrder);
+        AssertCount("sortingOrder after SetCanvas(go, 3)", 8, go.GetComponent<Canvas>().sortingOrder);
         HelperTools.SetCanvasByValue(go, 2);
-        Assert.Equal(3, HelperTools.GetCanvasSort(go, 1));
+        AssertCount("GetCanvasSort(go, 1) after SetCanvasByValue(go, 2)", 3, HelperTools.GetCanvasSort(go, 1));
         // A null object is accepted without throwing, and GetCanvasSort returns 0 both for null
         // and for an object that has no Canvas.
         HelperTools.SetCanvas(null, 1);
-        Assert.Equal(0, HelperTools.GetCanvasSort(null, 1));
-        Assert.Equal(0, HelperTools.GetCanvasSort(Make("plain"), 1));
+        AssertCount("GetCanvasSort(null, 1)", 0, HelperTools.GetCanvasSort(null, 1));
+        AssertCount("GetCanvasSort on an object without a Canvas", 0, HelperTools.GetCanvasSort(Make("plain"), 1));
     }
 
     [Fact]
@@ -81,6 +82,7 @@
         // t = 1, 0.6 at 1.5, back to 0.2 at 2, then 0.6 again at 2.5. The tween is still active
         // afterwards, and DoFacade returns null for an object without an Image.
         var tween = HelperTools.DoFacade(image.gameObject);
+        Assert.True(tween != null, "DoFacade returned null for an object that has an Image");
         Step(1, 1);
         Near(1, image.color.a);
         Step(1, 0.5f);
@@ -89,7 +91,7 @@
         Near(0.2f, image.color.a);
         Step(1, 0.5f);
         Near(0.6f, image.color.a);
-        Assert.True(tween.active);
+        Assert.True(tween.active, "fade tween is no longer active after 2.5 s; alpha is " + image.color.a);
         Assert.Null(HelperTools.DoFacade(Make("bare")));
     }
 
@@ -115,7 +117,8 @@
         // An Animation with no clips is left alone, so its wrap mode never becomes Loop.
         var empty = Make("empty").AddComponent<Animation>();
         HelperTools.PlayAnimationLoop(empty, "run");
-        Assert.NotEqual(WrapMode.Loop, empty.wrapMode);
+        Assert.True(empty.wrapMode != WrapMode.Loop,
+            "PlayAnimationLoop changed an Animation with no clips: " + DescribeAnimation(empty));
 
         var ani = Make("ani").AddComponent<Animation>();
         ani.AddClip(new AnimationClip("idle"), "idle");
@@ -125,11 +128,12 @@
         ani.enabled = false;
         HelperTools.PlayAnimationLoop(ani, "run");
         Assert.Equal(WrapMode.Loop, ani.wrapMode);
-        Assert.True(ani.IsPlaying("run"));
+        Assert.True(ani.IsPlaying("run"), "run is not playing after PlayAnimationLoop: " + DescribeAnimation(ani));
         // An empty clip name falls back to idle and stops run.
         HelperTools.PlayAnimationLoop(ani, "");
-        Assert.True(ani.IsPlaying("idle"));
-        Assert.False(ani.IsPlaying("run"));
+        Assert.True(ani.IsPlaying("idle"),
+            "idle is not playing after PlayAnimationLoop with an empty name: " + DescribeAnimation(ani));
+        Assert.False(ani.IsPlaying("run"), "run is still playing after falling back to idle: " + DescribeAnimation(ani));
 
         ani["run"].time = 0.7f;
         // Stopping at the first frame rewinds the state's time from 0.7 to 0 and disables the
@@ -142,7 +146,9 @@
         // not clamped to the range 0 to 1.
         HelperTools.SetAnimatorNormalizedTime(animator, "jump", 0, 2.25f);
         Assert.Equal(2.25f, HelperTools.AnimatorPlayPercent(animator));
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("jump"));
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("jump"),
+            "layer 0 is not in state jump after SetAnimatorNormalizedTime; AnimatorPlayPercent reads "
+            + HelperTools.AnimatorPlayPercent(animator));
     }
 
     [Fact]
@@ -157,6 +163,27 @@
         HelperTools.SetQuickOutline(root, false, 4);
         Assert.Equal((false, 4f), (root.GetComponent<QuickOutline>().enabled, root.GetComponent<QuickOutline>().OutlineWidth));
         Assert.Equal((false, 4f), (child.GetComponent<QuickOutline>().enabled, child.GetComponent<QuickOutline>().OutlineWidth));
-        Assert.True(hidden.GetComponent<QuickOutline>().enabled);
+        Assert.True(hidden.GetComponent<QuickOutline>().enabled,
+            "SetQuickOutline disabled the outline on the inactive child hat");
+    }
+
+    // Compares two integers as strictly as Assert.Equal, but names the call under test in the
+    // failure message so that one failing check in a run of similar ones can be told apart.
+    private static void AssertCount(string call, int expected, int actual)
+    {
+        Assert.True(expected == actual, $"{call} returned {actual}, expected {expected}");
+    }
+
+    // Checks the colour pair count for one input and quotes that input if the count is wrong.
+    private static void AssertRichCount(int expected, string input)
+    {
+        AssertCount("RemoveStringRich(\"" + input + "\")", expected, HelperTools.RemoveStringRich(input));
+    }
+
+    // Summarises the state of an Animation and its idle and run clips for failure messages.
+    private static string DescribeAnimation(Animation ani)
+    {
+        bool idle = ani.IsPlaying("idle"), run = ani.IsPlaying("run");
+        return $"wrapMode={ani.wrapMode}, enabled={ani.enabled}, idle playing={idle}, run playing={run}";
     }
 }
